Reading an association role from the tool currently writes the data straight back into the tool. The first `getMessages` applies each loaded message through `addMessage`, and that sends every message back with `addMessageInTool`. The first `getBase` goes through `setBase`, which calls `setBaseInTool` with the association it just read. These round trips are redundant and could duplicate entries in the tool.

Wanted: values read from the tool still update the model the same way as today, including message connections, association bookkeeping and vetoes. They are no longer pushed back to the tool. Changes made by callers keep syncing exactly as before.

The role loads its messages and its base lazily. When a field still holds its Undefined sentinel, the getter replaces the sentinel, fetches the value from the tool through `MFactory`, and hands it to the ordinary setter. That reuse is convenient because the setters already do the bookkeeping: veto, connection updates on the messages, and `removeAssociationRole`/`addAssociationRole` on the associations. But the setters also push the change to the tool, and that is the part that does not belong in a load.

For messages the path runs as follows. `getMessages` sets `_messages` to an empty set and calls `setMessages` with the tool's messages. `setMessages` computes the difference and calls `addMessage` for each one. `addMessage` inserts the message and points its communication connection at this role. It then calls `MFactory.addMessageInTool(this, message)`, because `_toolObject` is necessarily non-null on this path; the getter only loads when it is.

Take a role whose tool object holds two messages, m1 and m2. Today the first `getMessages` ends with `_messages` = {m1, m2} and both messages connected to the role. It also makes two `addMessageInTool` calls for messages the tool already has. Depending on how `MFactory` maps that onto the tool, this is probably either a wasted round trip or a duplicated link.

The base has the same shape with a single call. `getBase` stores null, then calls `setBase` with the association from `getBaseFromTool`. `setBase` asks the association to add this role and finishes with `MFactory.setBaseInTool(this, _base)`. For a tool base A, the first read writes A back into the tool. Multiplicity does not have this problem: `setMultiplicity` makes no tool call at all, so `getMultiplicity` can stay as it is.

The fix I want keeps the getters reusing the setters, because the model-side bookkeeping must happen on load too. What changes is that the tool write is skipped while the role is applying values it just read. I considered having the getters fill `_messages` and `_base` directly instead of going through the setters. I rejected that because it would duplicate the connection and association updates, and it would skip `vetoChange`. A subclass or monitor may rely on both today.

So the role gets a private flag, `_loadingFromTool`. `getMessages` and `getBase` raise it around their setter call. Each tool-sync point then consults it before talking to `MFactory`.

There are three sync points: the ends of `addMessage`, `removeMessage` and `setBase`. All three repeat the same pair of checks. The first creates the role in the tool when `_toolObject` is null; the second sends the change when `_toolObject` is non-null. The existing comment stresses that these are two separate checks rather than an else. I fold that pair into one private helper, `prepareToolSync`. It returns false while loading. Otherwise it performs the creation check exactly as now and reports whether `_toolObject` is non-null afterwards. Each sync point becomes a single `if (prepareToolSync())` guarding its own `MFactory` call.

This keeps the three places identical in behaviour outside a load, and the "separate check, not an else" rule is stated once, in the helper's comment. That comment moves there from `addMessage`, where it no longer has code beneath it to describe.

The flag is saved and restored rather than simply set to true and then false. It is also reset in a `finally` block. The setter call runs arbitrary code: `message.setCommunicationConnection(this)`, `addAssociationRole` on another association, and `vetoChange`. Any of these might throw, or might re-enter this role, for instance if setting a message's connection calls back into `addMessage`.

If an exception escaped with the flag still raised, the role would silently stop syncing every later change. Restoring the previous value also covers a load nested inside another load on the same role. The inner load must not clear the flag while the outer one is still applying values.

Some behaviour is deliberately kept. `vetoChange` still runs during a load, and so do the `monitor` calls, because I am not changing what a load means for the model. Only the tool side changes. The flag is per instance, so it only silences this role's own calls into `MFactory`. If loading m1 causes m1 to detach from some other role, that other role still syncs its own removal normally. That is correct, since that is a real change for the other role.

During a load `_toolObject` is non-null, so skipping the creation branch along with the send changes nothing there. `setMultiplicity` keeps its comment saying it makes no tool call, and that comment stays true.

Two comments become false and need mending. The one in `setMessages` says each message goes through veto, connection update and tool sync; tool sync now applies only outside a load. The comments in `getMessages` and `getBase` should say that the loaded value is applied in loading mode and why. The field itself gets a short comment explaining what the flag suppresses.

With the new lines, the m1/m2 example ends in the same model state: `_messages` = {m1, m2} and both connections pointing at the role. It now makes zero `addMessageInTool` calls. The first `getBase` for tool base A leaves `_base` = A and A aware of the role, and makes no `setBaseInTool` call. Afterwards a caller's `addMessage(m3)` finds the flag down and sends `addMessageInTool(this, m3)` exactly as before. A caller's `setBase(B)` likewise still ends with `setBaseInTool(this, B)`.

A role created without a tool object behaves as today. Its getters never load, and its first change triggers `createAssociationRoleInTool` through the helper, followed by the send if creation produced a tool object.

A test should pin down several things. The first `getMessages` on a tool-backed role produces no add calls to the tool, yet yields the tool's messages with connections set, and the first `getBase` produces no `setBaseInTool`. Later caller-driven `addMessage`, `removeMessage` and `setBase` still produce one tool call each. If a veto or connection update throws during a load, the role's next caller-driven change must still reach the tool, which shows the flag was restored.

@@ -17,6 +17,10 @@
     public Set _messages;
     public IAssociation _base;
     
+    // Raised while values just read from the tool are applied through the setters. The model is
+    // updated as usual, but nothing is sent back to the tool, since the tool already holds it.
+    private bool _loadingFromTool;
+    
     public  MAssociationRole(Object toolObject) : base(toolObject)
     {
         // The Undefined sentinels mean the fields have not yet been read from the tool. They
@@ -120,10 +124,22 @@
         {
         	// The sentinel is replaced before setMessages runs, because that setter calls back
         	// into this getter while the sentinel is present. Without a tool object the set stays
-        	// empty.
+        	// empty. The loaded messages are applied in loading mode: connections are updated,
+        	// but no message is sent back to the tool it came from.
         	_messages = MFactory.newSet();
         	if (_toolObject != null)
-        		setMessages(MFactory.getMessagesFromTool(this, _messages));
+        	{
+        		bool wasLoading = _loadingFromTool;
+        		_loadingFromTool = true;
+        		try
+        		{
+        			setMessages(MFactory.getMessagesFromTool(this, _messages));
+        		}
+        		finally
+        		{
+        			_loadingFromTool = wasLoading;
+        		}
+        	}
         	return _messages;
         }
     }
@@ -151,8 +167,8 @@
         	messages = MFactory.newSet();
         
         // Only the difference is applied, one message at a time, so each goes through veto,
-        // connection update and tool sync. Example: current {m1, m2} and new {m2, m3} remove m1,
-        // then add m3.
+        // connection update and, unless the messages were just read from the tool, tool sync.
+        // Example: current {m1, m2} and new {m2, m3} remove m1, then add m3.
         Set removedMessages = _messages.Minus(messages);
         Iterator removedMessagesIter = removedMessages.Iterator();
         
@@ -194,12 +210,7 @@
         if (message != null)
         	message.setCommunicationConnection(this);
 
-        // This is a separate check, not an else. If the creation call above gives this role a tool
-        // object, the message is still sent to it.
-        if (_toolObject == null)
-        	MFactory.createAssociationRoleInTool(this);
-
-        if (_toolObject != null)
+        if (prepareToolSync())
         	MFactory.addMessageInTool(this, message);
     }
 
@@ -233,10 +244,7 @@
         	if (((MMessage) message)._communicationConnection == this)
         		message.setCommunicationConnection(null);
         
-        if (_toolObject == null)
-        	MFactory.createAssociationRoleInTool(this);  	
-
-        if (_toolObject != null)
+        if (prepareToolSync())
         	MFactory.removeMessageInTool(this, message);
     }
 
@@ -259,10 +267,22 @@
         	return _base;
 	else
 	{
-		// Null is stored before setBase runs so that setBase does not call getBase again.
+		// Null is stored before setBase runs so that setBase does not call getBase again. The
+		// loaded base is applied in loading mode, so it is not written back to the tool.
 		_base = null;
         	if (_toolObject != null)
-        		setBase(MFactory.getBaseFromTool(this, _base));
+        	{
+        		bool wasLoading = _loadingFromTool;
+        		_loadingFromTool = true;
+        		try
+        		{
+        			setBase(MFactory.getBaseFromTool(this, _base));
+        		}
+        		finally
+        		{
+        			_loadingFromTool = wasLoading;
+        		}
+        	}
 		return _base;
         }
     }
@@ -299,11 +319,24 @@
         if (@base != null)
         	@base.addAssociationRole(this);
         
+        if (prepareToolSync())
+        	MFactory.setBaseInTool(this, _base);
+    }
+
+    
+    // Makes sure this role exists in the tool before a change is sent there, and reports whether
+    // the change should be sent. Nothing is sent while values read from the tool are applied.
+    // Creation and sending are separate checks, not an else: if the creation call gives this role
+    // a tool object, the change is still sent to it.
+    private bool prepareToolSync()
+    {
+        if (_loadingFromTool)
+        	return false;
+        
         if (_toolObject == null)
         	MFactory.createAssociationRoleInTool(this);
-
-        if (_toolObject != null)
-        	MFactory.setBaseInTool(this, _base);
+        
+        return _toolObject != null;
     }
 
 }}
